When the user chooses to move an existing file, the destination should contain the User variable, and a warning rule exists to say so. That warning is not re-checked when the handling mode or the destination text changes, so it can be out of date on screen. The only remedy is to type the variable's label exactly. Keep the warning in step with both choices, tell the view when the variable is missing, and give the view an action it can bind to that adds the variable to the destination's file name without damaging its extension.

The warning rule in the constructor is respected for every handling mode except Deplacer. For Deplacer, it needs the destination path to contain the label of EnumVariables.User, compared ordinally. The constructor verifies it once. After that, the setter of SelectedGestionFichierExistant verifies only RegleAncien, and the setter of DestinationAAfficher verifies only RegleDestination and RegleDestinataire. The two inputs the warning depends on can therefore both change without the warning being evaluated again by these setters.

Take a destination of C:\Out\report.pdf and a switch from Ecraser to Deplacer. Under the present lines the old-file rule is re-checked and two notifications go out, but the warning keeps whatever result it had. If the user then types the User label into the name, the path is parsed again and the warning is still not consulted. With the new lines, the switch verifies the rule, which now fails, and the later text change verifies it again, at which point it passes.

Re-checking alone still leaves the user to reproduce a label by hand, and an ordinal comparison forgives no difference in case. So I also want a command that writes the label taken from EnumVariablesHelper, the same source the rule compares against. I prefer an explicit command to filling it in automatically when Deplacer is selected: the rule carries a Warning icon, so it advises, and rewriting a destination the user has typed merely because they opened a list would be intrusive. ModifyFichierDiffusedAction copies Destination onto the diffused file, so a silent change there would end up in the user's configuration.

The condition itself moves into one boolean property, IsVariableUserManquante, used by the rule, by the command and by the view. Keeping the test inside the rule's lambda and repeating it for the command would let the two drift apart. The property reads the selected mode through a null-conditional access, because the constructor's own check probably runs before any mode has been assigned. A missing mode then simply counts as not moving, and the path is not read at all in that case. Once a mode is set, the rule gives the same answer as before for the same mode and path.

For the position, I insert the label just before the extension, after a space. C:\Out\report.pdf becomes C:\Out\report, a space, the label, then .pdf. Putting it at the very end would leave the label behind .pdf and spoil the file type. When there is no name before the extension, the space is dropped: an empty destination becomes the label alone, and C:\Out\ becomes C:\Out\ followed directly by the label. A name with a dot that is not really an extension, such as report v1.2, gets the label before .2; that is acceptable, since the user sees the text and can correct it.

The command works on DestinationAAfficher and not on the parsed path, because for Cloud a leading exclamation mark is kept in the text and removed only for parsing. Inserting near the end of the text leaves that mark in first position. Assigning through the property also gives the parsing, the rule checks and the notifications for free. If the variable is not missing, the command does nothing, so a second click cannot add the label twice.

The remaining work is notification. Both setters announce the new property so that a button can appear or disappear with the need, and two comments that describe what gets re-checked have to mention the warning. The command is created on first use, like SelectionneFichierCommand, and ignores its parameter. The view still has to bind to it, and it should be checked that the rule object itself notifies the screen when it is verified, which it probably does.

Tests should pin down that selecting Deplacer with C:\Out\report.pdf makes the warning fail, that returning to Ecraser clears it, and that typing the label clears it too. For the command, they should cover the name with an extension, the empty text, the folder ending in a separator, a Cloud text starting with an exclamation mark, and two executions in a row giving the same text as one.

@@ -74,7 +74,10 @@
     private readonly ReglePathValide _RegleAncien;
     private readonly RegleLambda _RegleDestinataire;
 
+    private static readonly string _NomIsVariableUserManquante = ReflexionHelper<ConfigurationFichierDiffusedBaseVM>.GetNomMembreAvecAjout(p => p.IsVariableUserManquante);
+
     private ICommand? _SelectionneFichierCommand;
+    private ICommand? _AjouterVariableUserCommand;
 
     #endregion
 
@@ -128,12 +131,7 @@
 
         // Warning rule: always respected unless "move existing file" is selected, in which case
         // the destination path must contain the User variable label.
-        _RegleChoixDossierServeur = new RegleLambda(() =>
-                                                    {
-                                                        if (SelectedGestionFichierExistant.Valeur != EnumFichierExistant.Deplacer)
-                                                            return new RetourAvecErreur(true, Traduction.rs_DestinationVariableUserNecessaire);
-                                                        return new RetourAvecErreur(Destination.GetPath(false).Contains(EnumVariablesHelper.GetLibelle(EnumVariables.User), StringComparison.Ordinal), Traduction.rs_DestinationVariableUserNecessaire);
-                                                    },
+        _RegleChoixDossierServeur = new RegleLambda(() => new RetourAvecErreur(IsVariableUserManquante == false, Traduction.rs_DestinationVariableUserNecessaire),
                                                     EnumRegleIcone.Warning);
         RegleChoixDossierServeur.Verifier();
 
@@ -280,7 +278,7 @@
             else
             {
                 // Assigning DestinationAAfficher reparses Destination and re-checks both
-                // destination rules.
+                // destination rules and the User variable warning.
                 if (string.IsNullOrEmpty(DestinationAAfficher))
                     DestinationAAfficher = EnumVariablesHelper.GetLibelle(EnumVariables.ElementName);
                 else
@@ -363,7 +361,9 @@
             // Null-conditional so that the setter can run before the rules are assigned.
             RegleDestination?.Verifier();
             RegleDestinataire?.Verifier();
+            RegleChoixDossierServeur?.Verifier();
             OnPropertyChanged(_NomDestinationAAfficher);
+            OnPropertyChanged(_NomIsVariableUserManquante);
         }
     }
 
@@ -383,8 +383,8 @@
     }
 
     /// <summary>
-    /// The old-file rule depends on this choice, so it is re-checked, and the derived
-    /// IsDeplacerFichierExistant is notified too.
+    /// The old-file rule and the User variable warning depend on this choice, so both are
+    /// re-checked, and the derived properties are notified too.
     /// </summary>
     public NommableValeurTraduisibleVM<EnumFichierExistant> SelectedGestionFichierExistant
     {
@@ -393,12 +393,21 @@
         {
             _SelectedGestionFichierExistant = value;
             RegleAncien.Verifier();
+            RegleChoixDossierServeur.Verifier();
             OnPropertyChanged(_NomSelectedGestionFichierExistant);
             OnPropertyChanged(_NomIsDeplacerFichierExistant);
+            OnPropertyChanged(_NomIsVariableUserManquante);
         }
     }
 
     public bool IsDeplacerFichierExistant => SelectedGestionFichierExistant.Valeur == EnumFichierExistant.Deplacer;
+
+    /// <summary>
+    /// True when the existing file is to be moved but the destination lacks the User variable. No
+    /// selected mode counts as not moving, and the destination is then not read.
+    /// </summary>
+    public bool IsVariableUserManquante => SelectedGestionFichierExistant?.Valeur == EnumFichierExistant.Deplacer
+                                           && Destination.GetPath(false).Contains(EnumVariablesHelper.GetLibelle(EnumVariables.User), StringComparison.Ordinal) == false;
 
     /// <summary>
     /// Text form of AncienFichier; each edit reparses the path and re-checks the old-file rule.
@@ -461,6 +470,28 @@
 
     protected abstract void SelectionneFichierExecute(bool isDestination);
 
+    /// <summary>
+    /// Adds the missing User variable to the destination; the command parameter is not used.
+    /// </summary>
+    public ICommand AjouterVariableUserCommand => _AjouterVariableUserCommand ??= new DelegateCommand<object>(_ => AjouterVariableUser());
+
+    /// <summary>
+    /// Inserts the label before the extension, after a space unless the file name is empty. Does
+    /// nothing when the variable is not missing.
+    /// </summary>
+    private void AjouterVariableUser()
+    {
+        if (IsVariableUserManquante == false)
+            return;
+
+        var lLibelle = EnumVariablesHelper.GetLibelle(EnumVariables.User);
+        if (string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(DestinationAAfficher)) == false)
+            lLibelle = " " + lLibelle;
+
+        var lPosition = DestinationAAfficher.Length - Path.GetExtension(DestinationAAfficher).Length;
+        DestinationAAfficher = DestinationAAfficher.Insert(lPosition, lLibelle);
+    }
+
     #endregion
 
     #region Gestion de la validation
